The flow point moves differently depending on frame rate. It covers a fixed share of the remaining distance on every update, so it reaches its target much faster on a fast machine than on a slow one, and the hold after SetTarget overruns by up to a frame. Make the easing, the wobble and the one-second hold depend on elapsed time only. Motion at a steady 60 frames per second should stay as it is today, and RateOfChange values already set should keep their meaning at that rate. With time paused, the point should stay put.

The position update is a single Lerp from the current position to the target by RateOfChange, plus range times delta. It runs once per Update, and nothing in it mentions time. RateOfChange is therefore a share per frame, and the number of frames in a second decides how fast the point really travels. The wobble phase and the hold are different: both count with Time.deltaTime, so one motion is driven by two different clocks.

The size of the effect is easy to work out. Take a point one unit from a fixed target, with the wobble at zero and RateOfChange at 0.07. Each update leaves 0.93 of the distance. After one second at 60 frames per second about 0.013 units remain, at 30 about 0.113 remain, and at 90 about 0.0015 remain. During the hold that follows SetTarget this is the whole motion, so on a slow machine the point is still visibly short of its target when the hold ends.

I need a rate at which today's behaviour counts as correct, because 0.07 means nothing in seconds without one. I pick 60 frames per second and treat one sixtieth of a second as one tuned step. That is my assumption, as the code does not say where the values were chosen. It keeps RateOfChange in its present units, so values saved in scenes still make sense. A scene tuned at some other rate will look a little different and probably wants its rate checked.

For easing alone the conversion is standard: over n steps the remaining share is 1 minus the rate, raised to n, and the share covered is one minus that. At 30 frames per second a frame is two steps, so the point covers 1 - 0.93 * 0.93, about 0.135, instead of 0.07. Thirty such frames leave the same 0.013 units that sixty frames leave at the tuned rate. At 60 the exponent is one and the share is 0.07 again, apart from float rounding.

The wobble needs the same care, because it is added to the stored position every frame and then partly eased away on the next. With a steady push the point settles where the two balance, at the push divided by the rate. The constant 0.05 on z gives a push of 0.0025 and so a settled offset of about 0.036, not the 0.0025 that the present comment suggests. If I corrected only the Lerp share and left the push alone, the offset at 30 frames per second would drop to 0.0025 / 0.135, roughly 0.019, and the trail would look flatter on slow machines.

Summing the pushes over n steps, each shrunk by the easing that comes after it, gives the covered share divided by the rate. That is the multiplier I want for range * delta. At one step it is exactly one, which is today's line; at two steps it is 1.93. Easing and push then come from one formula and the balance point stays put at any frame rate. The sine is sampled once for the stretch being moved, which is a small approximation, since its phase advances only one radian per second.

I consider running a loop of fixed steps instead, with leftover time carried over. It would reproduce the old arithmetic literally, but at 90 frames per second some frames would contain no step at all, and the point would stutter unless I also interpolated between stored positions. Moving the code to FixedUpdate has the same problem. The closed form needs no extra state and moves on every frame.

The hold has its own frame dependence. The present branch spends a whole frame on the hold whenever any of resetTimer is left. With 0.04 seconds remaining and a frame of 0.1 seconds, all 0.1 goes to the hold and the tip is picked up late. I split the frame: 0.04 seconds ease toward the held target without wobble, then 0.06 seconds follow the tip, with the wobble timer advancing by only that 0.06. Subtracting the smaller of the two values also means resetTimer ends at exactly zero instead of dipping below it.

RateOfChange is public, so its odd values matter. Vector3.Lerp clamps its factor today, and a power of a negative base would give NaN, so I clamp the rate to the range from zero to one first. At one, the point still lands on the target plus a single push. At zero there is no easing and the division is undefined, so the multiplier becomes the step count itself, which is the limit of the formula and matches today's plain accumulation at the tuned rate.

A zero Time.deltaTime is the one visible change beyond speed. Today a paused game still eases the point, because the Lerp ignores time; afterwards zero steps give zero share and zero push, so it stays where it is. The target still refreshes from the tip while following, so reading that public field gives the current tip as before. SetTarget keeps its signature and its one second, which is what PlayerManager relies on when it passes a hit point lifted along the normal.

Tests should pin the behaviour to elapsed time. Advancing the same hold for half a second with frames of one thirtieth, one sixtieth and one ninetieth should end at the same position within a small tolerance. One frame of a sixtieth should match the old formula, including a nonzero delta. A frame that straddles the end of the hold should match the same time cut in two at that moment, and rates of zero and one, as well as a zero-length frame, should stay finite.

@@ -9,7 +9,10 @@
     TrailRenderer trail;
     ParticleSystem particles;
 
-    //range of movement.
+    //frame rate that range and RateOfChange are tuned for. One step is 1/60 of a second.
+    const float TunedFrameRate = 60.0f;
+
+    //range of movement, applied once per step.
     float range = 0.05f;
     //speed of moving back and forth
     float speed = 0.03f;
@@ -20,12 +23,14 @@
     //what point it should be at.
     public Vector3 target = Vector3.zero;
     //how quickly, it gets to its point. 1 = instantly, 0.001 = slowly
+    //this is the share of the remaining distance covered in one step, whatever the real frame rate.
     public float RateOfChange = 0.07f;
 
     //timer for moving back and forth.
     float timer;
 
     //after we change targets, this timer kicks in briefly so it can sit still while it needs to.
+    //seconds left of the hold, it stops at exactly zero.
     float resetTimer = 1.0f;
     bool particlesStopped;
 
@@ -45,7 +50,7 @@
     public void SetTarget(Vector3 _target)
     {
         target = _target;
-        // Holds the point still for one second before it follows the tip again.
+        // Eases to the given point for one second of game time, then follows the tip again.
         resetTimer = 1.0f;
     }
 
@@ -55,6 +60,42 @@
         // Each axis is shifted by a third of a radian, so the wobble traces a loop rather than a
         // line.
         return Mathf.Sin(timer + index / 3.0f) * speed;
+    }
+
+    //spend some seconds easing to a held target.
+    void Hold(float seconds)
+    {
+        resetTimer -= seconds;
+        // During the hold no wobble is added, so the point eases straight toward the target.
+        delta = Vector3.zero;
+        MoveTowardsTarget(seconds);
+    }
+
+    //spend some seconds following the wand tip.
+    void Follow(float seconds)
+    {
+        target = WandTip.transform.position;
+        timer += seconds;
+
+        //move point by amount
+        delta.x = MovePoint(0);
+        delta.y = -MovePoint(1);
+        // The extra 0.05 pushes the wobble forward on z. Multiplied by range, that is 0.0025 per
+        // step, which settles at about 0.036 with the default RateOfChange.
+        delta.z = MovePoint(2) + 0.05f;
+        MoveTowardsTarget(seconds);
+    }
+
+    //ease and wobble by as much as the tuned frame rate would in the same time.
+    void MoveTowardsTarget(float seconds)
+    {
+        float steps = seconds * TunedFrameRate;
+        float rate = Mathf.Clamp01(RateOfChange);
+        float share = 1.0f - Mathf.Pow(1.0f - rate, steps);
+        // Every step adds one push of wobble and eases away part of the earlier ones. This is the
+        // sum of what is left. Without easing, all pushes remain.
+        float pushes = rate > 0 ? share / rate : steps;
+        transform.position = Vector3.Lerp(transform.position, target, share) + pushes * range * delta;
     }
 
     // Update is called once per frame
@@ -73,31 +114,16 @@
             particles.Play();
             particlesStopped = false;
         }
-        // if we're in the reset period after changing targets, don't update positions.
+        // The hold can end partway through a frame, so the frame's time is split between the two.
+        float held = Mathf.Min(resetTimer, Time.deltaTime);
         if (resetTimer > 0)
         {
-            resetTimer -= Time.deltaTime;
-            // During the hold no wobble is added, so the point eases straight toward the target.
-            delta = Vector3.zero;
+            Hold(held);
         }
-        else
+        if (resetTimer <= 0)
         {
-            //otherwise, our target can change if the wand moves.
-            target = WandTip.transform.position;
-
-            //update timer
-            timer += Time.deltaTime;
-
-            //move point by amount
-            delta.x = MovePoint(0);
-            delta.y = -MovePoint(1);
-            // The extra 0.05 pushes the wobble forward on z. Multiplied by range, that is a 0.0025
-            // offset.
-            delta.z = MovePoint(2) + 0.05f;
+            Follow(Time.deltaTime - held);
         }
-
-        //move towards target
-        transform.position = Vector3.Lerp(transform.position, target, RateOfChange) + range * delta;
 
         //dynamically scale particle size relative to the camera distance so it can be very small.
         float dist = Mathf.Clamp((Camera.main.transform.position - transform.position).sqrMagnitude, 0.469f, 1.5f) ;
